The methods that reconnect and repeat a request after a lost connection only protect their first attempt. If the reconnect or the repeated call fails, the raw .NET exception escapes: a FaultException, a second CommunicationException, a TimeoutException or an InvalidCastException. COM clients then get something other than the COMException every other failure produces, with a different message format. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso.

A failed retry should be reported like a failed first attempt of the same method, with the same kinds of message. The login failure raised during reconnection should keep its text.

This class is a COM-visible bridge. Its whole contract with the caller is that service failures come back as COMException, with one of a small set of message formats. Each forwarding method tries the call and then catches in a fixed order: FaultException, CommunicationException, TimeoutException and a general Exception. The first attempt follows that contract everywhere except ProgramLogin, which reports a lost connection or timeout through its return value. The retrying methods break it on the second attempt. They call InicializaServer and then the channel again directly inside the CommunicationException catch clause, or inside the TimeoutException clause for AS_GetRecords and Progreso. Anything thrown there is outside the protected try, so the later catch clauses of the same statement never see it.

The code's own comments admit this. AS_ApplyUpdates says an exception from the second attempt "leaves the method as thrown, not as a COMException". AS_GetProviderNames says the exception from the retry "is not converted". EjecutarSQL and Progreso say the same about their re-cast and second call. So the gap is real, and it hits eight methods the same way.

A second failure is not unusual. The first CommunicationException often means the server is down or the network is flaky, and then the retry is very likely to fail as well. In the common failure case, the caller therefore gets an exception type and message that no other path produces. A COM client written against this class probably expects a COMException with a message it can show to the user. A raw EndpointNotFoundException or TimeoutException crossing the interop boundary becomes a generic HRESULT with whatever text the runtime puts in. The exceptional path is exactly where consistency matters most.

I want each retry to fail the same way its first attempt would. That gives two formats. The AS_ methods put the type name and the text together with no separator. EjecutarSQL and Progreso use two spaces, like the rest of the service region. A FaultException becomes a COMException carrying only its message, as every method already does. A timeout is reported as the type name plus the inactivity text in Message. Any other exception is reported as the type name plus its own message.

A CommunicationException on the second attempt needs a decision. The first one triggers a reconnect, but I do not want to reconnect again: that would turn one retry into a loop. The closest existing model is how the non-retrying methods report a lost connection. Generic and the service methods use the type name plus the inactivity text, so I report a second lost connection the same way. AS_Execute instead uses the exception's own message, but it is the odd one out, and the inactivity text is what a user of the other methods already sees.

One more case matters. InicializaServer itself throws a COMException built from g_Txterror when the replayed login returns 1. That is already the right type and carries the server's login error text. If the general rule wrapped it, the message would become "System.Runtime.InteropServices.COMException" followed by that text, and the login message would no longer stand alone. So a COMException that reaches the retry handler must pass through unchanged. The same applies to a COMException raised by the replayed ProgramLogin for a fault or another error.

The out and ref parameters rule out a shared helper that takes a delegate. AS_ApplyUpdates has out ErrorCount, AS_GetRecords has out RecsOut plus ref par and ref OwnerData, and EjecutarSQL and Progreso have out pDataOUT and out pStError. Lambdas cannot capture out or ref parameters, so a generic "run this twice" helper would force every method to copy values into locals and back. That would be more intrusive and easier to get wrong. Instead I add one private method that maps an exception to the right COMException, given the separator. Each retry body becomes a nested try whose catch throws what that method returns. The retry logic stays where it is, and only the conversion is shared.

The mapping order in the helper matters just as it does in the catch clauses. FaultException derives from CommunicationException, so it has to be tested before the CommunicationException/TimeoutException branch. Otherwise a fault on the retry would be reported with the inactivity text instead of the service's message. The COMException test comes first of all. Throwing the returned instance resets the stack trace of a passed-through COMException, which is acceptable here because the caller only sees the message across COM.

A concrete example: AS_GetProviderNames, where the first call raises CommunicationException, InicializaServer succeeds, and the retry times out. Today the caller receives a bare System.TimeoutException. With the change it receives a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a timeout on the first attempt produces.

A second example is EjecutarSQL when the retry raises EndpointNotFoundException. Today that exception escapes as is. Afterwards the message is "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text. If the replayed login returns 1 instead, both today and afterwards the caller gets the COMException with g_Txterror as its message.

Some behaviour does not change. The decision of which methods retry, and on which exceptions, stays exactly as it is. AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still retry only on CommunicationException. AS_GetRecords and Progreso still retry on timeouts too. EjecutarSQL still does not retry a timeout. Successful retries return the same values and assign the same out and ref parameters as today: AS_GetRecords still resets Params to an empty string, and AS_ApplyUpdates still maps a null result to DBNull.Value. The casts that sit before the try in AS_DataRequest and Generic are untouched, so those methods still raise InvalidCastException directly for bad input. That is a separate matter and I leave it alone.

Scoping needs a check. In EjecutarSQL and Progreso, the retry declares its own datos, out_datos and res. Inside the new nested try they live in a scope that is a sibling of the outer try block, just as before, so the names do not clash. The new catch variable must differ from eCE and eT, and using eR does that. Definite assignment of the out parameters still holds, because every path that leaves without assigning them throws.

Several comments have to follow. The header at the top of the class should say that a failed reconnect or retry is converted too. The comments in AS_ApplyUpdates, AS_GetProviderNames, EjecutarSQL and Progreso currently state that the retry's exceptions leave unconverted, and they must now say the opposite. The comment on Message already describes the two separators correctly, because the helper uses them the same way.

Tests should pin down a few points with a fake channel that fails twice. For an AS_ method whose retry raises FaultException, the result is a COMException with just the fault message. For a retry that times out, the type name and inactivity text are joined with no separator in an AS_ method and with two spaces in EjecutarSQL or Progreso. A login that returns 1 during the reconnect must surface with g_Txterror as the exact message. One more test should confirm that a successful retry still returns its value, and that AS_GetRecords still leaves Params as an empty string.

@@ -4,8 +4,10 @@
  * must run first. ProgramLogin saves its input so InicializaServer can rebuild the channel and log
  * in again. Several methods reconnect through InicializaServer and repeat the request once after a
  * CommunicationException; AS_GetRecords and Progreso also do so after a TimeoutException, and the
- * rest only wrap the error. FaultException is caught before CommunicationException everywhere, so
- * service faults never trigger a reconnect. Dispose closes the channel, or aborts it if faulted.
+ * rest only wrap the error. A failure of the reconnect or of the repeated request is converted
+ * too, so a retried request fails only with a COMException, formatted as its first attempt would
+ * be. FaultException is caught before CommunicationException everywhere, so service faults never
+ * trigger a reconnect. Dispose closes the channel, or aborts it if faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,32 @@
     }
 
     /// <summary>
+    /// Converts an exception raised while reconnecting or repeating a request into the
+    /// COMException that the first attempt would have produced for the same kind of error.
+    /// separator goes between the type name and the text: the AS_ methods pass "" and the service
+    /// methods pass two spaces. A COMException, such as the one InicializaServer raises when the
+    /// replayed login returns 1, is returned unchanged so its text is kept. A second lost
+    /// connection is not retried again; it is reported with the inactivity text, like a timeout.
+    /// </summary>
+    private System.Runtime.InteropServices.COMException RetryFailure(Exception e, string separator)
+    {
+        if (e is System.Runtime.InteropServices.COMException)
+        {
+            return (System.Runtime.InteropServices.COMException)e;
+        }
+        // FaultException derives from CommunicationException, so it has to be tested first.
+        if (e is System.ServiceModel.FaultException)
+        {
+            return new System.Runtime.InteropServices.COMException(e.Message);
+        }
+        if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+        {
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separator + Message);
+        }
+        return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separator + e.Message);
+    }
+
+    /// <summary>
     /// Last arguments given to Set_Appserver, kept so that InicializaServer can build an equivalent
     /// channel again without the caller supplying them.
     /// </summary>
@@ -132,19 +160,26 @@
         }
         catch (System.ServiceModel.CommunicationException eCE)
         {
-            // Reconnects, logs in again and repeats the update once. An exception thrown by this
-            // second attempt is not handled by the clauses below; it leaves the method as thrown,
-            // not as a COMException.
-            InicializaServer();
-
-            object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-            if (res is null)
-            {
-                return DBNull.Value;
-            }
-            else
-            {
-                return res;
+            // Reconnects, logs in again and repeats the update once. A failure of the reconnect
+            // or of this second attempt is converted as well, so the caller only receives a
+            // COMException; a second lost connection is not retried again.
+            try
+            {
+                InicializaServer();
+
+                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                if (res is null)
+                {
+                    return DBNull.Value;
+                }
+                else
+                {
+                    return res;
+                }
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "");
             }
         }
         catch (System.TimeoutException eT)
@@ -216,23 +251,38 @@
         }
         catch (System.ServiceModel.CommunicationException eCE)
         {
-            InicializaServer();
-
-            object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-            Params = "";
-
-            return res;
+            try
+            {
+                InicializaServer();
+
+                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
+                Params = "";
+
+                return res;
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "");
+            }
         }
         catch (System.TimeoutException eT)
         {
             // Unlike AS_ApplyUpdates, a timeout here also leads to a reconnect and one more
-            // attempt, just as a communication error does above.
-            InicializaServer();
-
-            object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-            Params = "";
-
-            return res;
+            // attempt, just as a communication error does above. A failed retry is converted in
+            // the same way.
+            try
+            {
+                InicializaServer();
+
+                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
+                Params = "";
+
+                return res;
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "");
+            }
         }
         catch (Exception e)
         {
@@ -272,11 +322,18 @@
         }
         catch(System.ServiceModel.CommunicationException eCE)
         {
-            // A lost connection gets one reconnect and retry. A timeout, below, is reported
-            // without retrying.
-            InicializaServer();
-
-            return com.AS_DataRequest(ProviderName, datos);
+            // A lost connection gets one reconnect and retry, whose failure is converted too. A
+            // timeout, below, is reported without retrying.
+            try
+            {
+                InicializaServer();
+
+                return com.AS_DataRequest(ProviderName, datos);
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "");
+            }
         }
         catch(System.TimeoutException eT)
         {
@@ -305,10 +362,17 @@
         catch (System.ServiceModel.CommunicationException eCE)
         {
             // Same handling as AS_DataRequest: reconnect and retry once on a communication error
-            // only, and an exception from the retry is not converted.
-            InicializaServer();
-
-            return com.AS_GetProviderNames();
+            // only, and an exception from the retry is converted like one from the first attempt.
+            try
+            {
+                InicializaServer();
+
+                return com.AS_GetProviderNames();
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "");
+            }
         }
         catch (System.TimeoutException eT)
         {
@@ -339,10 +403,17 @@
         catch (System.ServiceModel.CommunicationException eCE)
         {
             // Reconnects and retries once. OwnerData passes by ref to both attempts, so the caller
-            // sees whatever the successful attempt returns in it.
-            InicializaServer();
-
-            return com.AS_GetParams(ProviderName, ref OwnerData);
+            // sees whatever the successful attempt returns in it. A failed retry is converted.
+            try
+            {
+                InicializaServer();
+
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "");
+            }
         }
         catch (System.TimeoutException eT)
         {
@@ -375,11 +446,18 @@
         }
         catch (System.ServiceModel.CommunicationException eCE)
         {
-            // One reconnect and retry on a lost connection. A timeout is reported without
-            // retrying.
-            InicializaServer();
-
-            return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            // One reconnect and retry on a lost connection, whose failure is converted too. A
+            // timeout is reported without retrying.
+            try
+            {
+                InicializaServer();
+
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "");
+            }
         }
         catch (System.TimeoutException eT)
         {
@@ -707,17 +785,25 @@
         {
             // A dropped connection replays the login and runs the SQL once more. A timeout is not
             // retried, because the first attempt may already have run the statement on the server.
-            InicializaServer();
-
-            // datos and out_datos belong to the try block's scope, so the retry has to cast
-            // pDataIN again. An exception thrown here leaves the method without conversion.
-            object[] datos = (object[])pDataIN;
-            object[] out_datos;
-
-            int res = com.EjecutarSQL(datos, out out_datos, out pStError);
-            pDataOUT = out_datos;
-
-            return res;
+            try
+            {
+                InicializaServer();
+
+                // datos and out_datos belong to the try block's scope, so the retry has to cast
+                // pDataIN again. An exception thrown here is converted like one from the first
+                // attempt, with two spaces after the type name.
+                object[] datos = (object[])pDataIN;
+                object[] out_datos;
+
+                int res = com.EjecutarSQL(datos, out out_datos, out pStError);
+                pDataOUT = out_datos;
+
+                return res;
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "  ");
+            }
         }
         catch (System.TimeoutException eT)
         {
@@ -790,30 +876,44 @@
         catch (System.ServiceModel.CommunicationException eCE)
         {
             // The try block's locals are out of scope here, so the input is cast again for the
-            // second call. An exception from that call leaves the method unconverted.
-            InicializaServer();
-
-            object[] datos = (object[])pDataIN;
-            object[] out_datos;
-
-            int res = com.Progreso(datos, out out_datos, out pStError);
-            pDataOUT = out_datos;
-
-            return res;
+            // second call. An exception from that call is converted like one from the first.
+            try
+            {
+                InicializaServer();
+
+                object[] datos = (object[])pDataIN;
+                object[] out_datos;
+
+                int res = com.Progreso(datos, out out_datos, out pStError);
+                pDataOUT = out_datos;
+
+                return res;
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "  ");
+            }
         }
         catch (System.TimeoutException eT)
         {
             // A timeout takes the same path as a lost connection: reconnect, log in again, retry
-            // once.
-            InicializaServer();
-
-            object[] datos = (object[])pDataIN;
-            object[] out_datos;
-
-            int res = com.Progreso(datos, out out_datos, out pStError);
-            pDataOUT = out_datos;
-
-            return res;
+            // once, and convert a failure of that retry.
+            try
+            {
+                InicializaServer();
+
+                object[] datos = (object[])pDataIN;
+                object[] out_datos;
+
+                int res = com.Progreso(datos, out out_datos, out pStError);
+                pDataOUT = out_datos;
+
+                return res;
+            }
+            catch (Exception eR)
+            {
+                throw RetryFailure(eR, "  ");
+            }
         }
         catch (Exception e)
         {
